The priority queue only lets items leave from the front. A simulation that cancels a queued item has no way to take it out, and if a queued item changes so that it compares differently, the queue keeps it where it was and can return items in the wrong order. IsConsistent can report that damage, but nothing repairs it.

Callers should be able to withdraw one item or every item matching a condition, and to have the order restored after one or several queued items change. Enqueue and Dequeue must behave exactly as they do today.

The queue is a binary heap in the flat list items, and the only two operations that move anything are Enqueue and Dequeue. Enqueue appends and lets the new item rise, while Dequeue puts the last item at index 0 and lets it sink. Both assume that every other item is already in a correct position, and that holds only as long as nothing in the queue changes how it compares.

T is only required to be comparable, so it may well be a mutable class whose CompareTo reads a time or a cost. If a caller changes that value while the object is queued, the list is not told. The object stays at its old index, and the rule that a parent is never greater than its children can be broken there. IsConsistent exists to detect exactly this state, yet a caller who gets false from it can only drain the queue and fill a new one.

Take a queue of numbers stored as [1,4,2,7,5], where each number stands for an object's current priority. Suppose the object with priority 1 is changed to 6. The list now reads [6,4,2,7,5], and Dequeue takes items[0], so it returns 6 although 2 is waiting. With an Update call after the change, the object at index 0 cannot rise and so sinks, swapping with 2, and the list becomes [2,4,6,7,5]. The next Dequeue returns 2.

Cancelling is the other gap. Today an item that is no longer wanted has to stay until it reaches the front, and the consumer must recognise it there and skip it. That works, but it spreads a queue concern over every consumer, and the count includes dead items in the meantime. A Remove that takes the item out of the heap directly is the cleaner answer.

The two loops I need are already written, but each is tied to one end of the heap: the upward loop starts at items.Count - 1 and the downward loop starts at 0. I turn them into SiftUp and SiftDown, which take a starting index. Enqueue then appends and calls SiftUp on the last index, so it makes the same comparisons and swaps as before. The alternative is to leave the loops alone and write second versions for arbitrary positions, but then two copies of the tie handling would have to agree forever.

Dequeue becomes a read of items[0] followed by a private RemoveAt(0). On an empty queue, the read of items[0] still throws before anything is modified, just as it does now. With a single item, index equals lastIndex, so the item is removed and no sifting happens. With more items, SiftUp(0) does nothing because its loop requires childIndex > 0, and SiftDown(0) runs the existing loop with the same lastIndex it has today. The order in which equal items come out is therefore unchanged.

Removing from the middle has one trap. The last item fills the gap, and it is tempting to let it only sink, as it does in Dequeue. However, the last item may come from another branch and be smaller than the parent of the gap. In the valid heap [1,10,2,11,12,3,4], removing 11 moves 4 into index 3, directly below 10. Sinking alone would leave [1,10,2,4,12,3], which is broken. With SiftUp first, 4 swaps with 10 and the result is [1,4,2,10,12,3], which is valid.

Reposition therefore calls SiftUp and then SiftDown on the same index, and at most one of them moves anything. If the item rises, the index now holds its former parent, which was already no greater than anything below the gap, so SiftDown stops at once. If the item does not rise, SiftDown does the work. That is why neither helper has to report whether it moved something. The same reasoning covers an item whose own priority has changed, provided the rest of the heap is in order.

That proviso is why I want a Rebuild as well. If several queued objects change together, a single Update can compare its item against neighbours that are themselves misplaced, so a local repair is not guaranteed to be enough. Rebuild makes no assumption about the current order: it sifts down every parent, from the last one at items.Count / 2 - 1 back to the root. This costs O(n), which is better than draining and enqueuing everything again at O(n log n). For an empty or one-item list the starting index is -1, so the loop never runs.

RemoveAll builds on this. The list's own RemoveAll closes the gaps by shifting the survivors, which changes their indices and so their parents. Removing 2 from [1,10,2,11,12,3,4] leaves [1,10,11,12,3,4], where 10 at index 1 sits above 3 at index 4. Rebuild turns that into [1,3,4,12,10,11]. When nothing matches, the list is untouched, so I skip the rebuild and return 0. Removing matches one by one would need a fresh search for each of them.

Finding the item is a linear search with IndexOf, which uses Equals rather than CompareTo. That matters because two different events at the same time compare as equal, and cancelling one must not remove the other. The cost is that Update and Remove are O(n). A dictionary from item to index would make the search fast, but every swap would have to maintain it, it would need special treatment for duplicates, and it would break if a change to an item also altered its hash code. I do not think that burden on Enqueue and Dequeue is justified here.

Equality leaves one case to document. If T defines Equals so that two queued items are equal, IndexOf returns the first one in storage order, and for Update that may not be the one that changed. Update would then return true without repairing the right position. The comment on Update sends such callers to Rebuild. Remove has no similar ordering problem, since the heap stays valid whichever of the equal items it takes. An item that is not queued gives false from both methods rather than an exception, because an event that has already been dequeued is probably a normal case for cancellation.

Callers will likely look for the item to cancel with a foreach over the queue. GetEnumerator hands out the enumerator of the live list, so removing an item inside that loop makes the next step throw InvalidOperationException. I do not want to copy the list on every enumeration just for this, so a comment there says to collect first and modify afterwards. The file header and IsConsistent also need to say which calls restore the order.

Tests should pin down the removal of 11 from [1,10,2,11,12,3,4], since it fails if the replacement item can only sink. They should also remove the last item, remove the only item and remove an absent one, and lower and raise a priority before Update. After several changes followed by Rebuild, and after RemoveAll, IsConsistent should be true and draining the queue should give sorted output. A run with tied items that uses only Enqueue and Dequeue should compare the output order with today's, because that order must not move.

@@ -4,6 +4,10 @@
  * Dequeue moves the last item to the root and sifts down, so both cost O(log n). Peek reads the
  * smallest item at index 0. Enumeration and ToString walk the list in storage order, not sorted
  * order, and IsConsistent rechecks the heap rule over every parent.
+ *
+ * The queue does not notice when a queued item changes how it compares. Call Update after changing
+ * one item and Rebuild after changing several. Remove and RemoveAll take items out of any position.
+ * All four cost O(n); Update and Remove because they search the list for the item with Equals.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,8 @@
         return this.GetEnumerator();
     }
 
+    // Walks the live list: to remove or update items found this way, collect them first and make
+    // the calls after the loop.
     public System.Collections.Generic.IEnumerator<T> GetEnumerator()
     {
         return (System.Collections.Generic.IEnumerator<T>) items.GetEnumerator();
@@ -29,10 +35,14 @@
     public void Enqueue(T item)
     {
         items.Add(item);
+        SiftUp(items.Count - 1);
+    }
+
+    private void SiftUp(int childIndex)
+    {
         // Sift up: the item swaps with its parent at (i-1)/2 only while strictly smaller, so it
         // never rises past an equal item. Example: adding 1 to [2,5,3] places it at index 3, swaps
         // it with 5 at index 1 and then with 2 at index 0, giving [1,2,3,5].
-        var childIndex = items.Count - 1;
         while (childIndex > 0)
         {
             var parentIndex = (childIndex - 1) / 2;
@@ -49,17 +59,39 @@
 
     public T Dequeue()
     {
-        // Requires at least one item, since items[0] throws on an empty list. With one item the
-        // root is overwritten by itself and removed, and the loop exits at once.
-        int childIndex, lastIndex = items.Count - 1;
+        // Requires at least one item, since items[0] throws on an empty list.
         T frontItem = items[0];
-        items[0] = items[lastIndex];
+        RemoveAt(0);
+        return frontItem;
+    }
+
+    private void RemoveAt(int index)
+    {
+        // The last item fills the gap. It may come from another branch and be smaller than the
+        // parent of the gap, so it can have to rise as well as sink.
+        var lastIndex = items.Count - 1;
+        items[index] = items[lastIndex];
         items.RemoveAt(lastIndex);
-        lastIndex--;
-        var parentIndex = 0;
+        if (index < lastIndex)
+        {
+            Reposition(index);
+        }
+    }
+
+    private void Reposition(int index)
+    {
+        // At most one call moves anything: after a rise, index holds the former parent, which is
+        // already no greater than the items below it.
+        SiftUp(index);
+        SiftDown(index);
+    }
+
+    private void SiftDown(int parentIndex)
+    {
+        var lastIndex = items.Count - 1;
         while (true)
         {
-            childIndex = (parentIndex * 2) + 1;
+            var childIndex = (parentIndex * 2) + 1;
             if (childIndex > lastIndex)
             {
                 break;
@@ -84,7 +116,29 @@
             items[childIndex] = temp;
             parentIndex = childIndex;
         }
-        return frontItem;
+    }
+
+    // Moves a queued item to its proper place after a change to how it compares. Returns false if
+    // it is not queued. If several queued items are equal by Equals, use Rebuild instead, since the
+    // search may find one that did not change.
+    public bool Update(T item)
+    {
+        var index = items.IndexOf(item);
+        if (index < 0)
+        {
+            return false;
+        }
+        Reposition(index);
+        return true;
+    }
+
+    // Restores the heap rule from any order by sifting down every parent, the last one first.
+    public void Rebuild()
+    {
+        for (var parentIndex = items.Count / 2 - 1; parentIndex >= 0; parentIndex--)
+        {
+            SiftDown(parentIndex);
+        }
     }
 
     public T Peek()
@@ -98,6 +152,31 @@
         return items.Count;
     }
 
+    // Takes out the first item in storage order that equals the given one. Returns false if there
+    // is none.
+    public bool Remove(T item)
+    {
+        var index = items.IndexOf(item);
+        if (index < 0)
+        {
+            return false;
+        }
+        RemoveAt(index);
+        return true;
+    }
+
+    // Takes out every matching item and returns how many there were. The survivors shift to new
+    // indices, so the heap has to be rebuilt.
+    public int RemoveAll(Predicate<T> match)
+    {
+        var removedCount = items.RemoveAll(match);
+        if (removedCount > 0)
+        {
+            Rebuild();
+        }
+        return removedCount;
+    }
+
     public override string ToString()
     {
         var result = string.Empty;
@@ -109,6 +188,7 @@
         return result;
     }
 
+    // False means that queued items changed without a call to Update or Rebuild; Rebuild repairs it.
     public bool IsConsistent()
     {
         if (items.Count == 0)
